When a driver starts a move while another one is on going, the yes/no question is filled in only with the ID of the move being started. It should also say which on-going move will be finished first, so the driver knows what is being agreed to.

The start command builds its confirmation from dialog_sm_message with one argument, DetailGeneral.ExternalMoveId, and hands the result to ShowYesNoAlert. That ID belongs to the move on the screen. The dialog belongs to a transition, where answering yes probably also closes another move, yet nothing passed to the text identifies that other move. A driver who has lost track of which move is still open gets no chance to notice it before agreeing.

I want the existing question to stay word for word and a second line to follow it with the on-going move's ID. Adding a placeholder to dialog_sm_message would be tidier for translation, but every language's resource would have to change together with this code, so I keep the resource as it is. The cost is that the added sentence is plain English in every language; it can move into the resources later. A small private method, GetTransitionConfirmationMessage, keeps the text building out of the nested callback.

The on-going move comes from _readMove.GetOnGoingMove(), read when the message is built. Since that happens inside the IsTimeToRunService callback, the ID is the current one even if the callback runs some time after the tap. The read may give null, for instance if the move has been closed in the meantime, and then the driver simply gets the old question. The yes/no handling needs no change, because only the string passed to the alert differs.

Take a shown move with ID A200 while A100 is on going. Today the resource text is formatted with A200 alone and A100 is never supplied. With the new method the same formatted text is followed by a line break and "On-going move A100 will be finished first." If no on-going move can be read, the message is the A200 text alone, as now. A test should pin down both cases: the two IDs present when an on-going move exists, and the unextended question when the read gives null.

@@ -712,6 +712,23 @@
 
         #region Starting and Stopping Move - Attributes and Commands
         /// <summary>
+        /// Builds the question asked before a transition. Besides the move to start, it names the
+        /// on-going move that is finished first, when one can be read.
+        /// </summary>
+        private string GetTransitionConfirmationMessage()
+        {
+            var message = string.Format(Resx.AppResources.dialog_sm_message, DetailGeneral.ExternalMoveId);
+
+            var onGoingMove = _readMove.GetOnGoingMove();
+            if (onGoingMove == null)
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}On-going move {onGoingMove.ExternalMoveId} will be finished first.";
+        }
+
+        /// <summary>
         /// GetStartMoveStatus is called for its side effect on ExecuteOnGoingMoveTransition; its
         /// return value is ignored here.
         /// </summary>
@@ -732,7 +749,7 @@
                         newConfirmationDate = DateTime.Now;
                         await IsTimeToRunService(async () =>
                         {
-                            var message = string.Format(Resx.AppResources.dialog_sm_message, DetailGeneral.ExternalMoveId);
+                            var message = GetTransitionConfirmationMessage();
 
                             var result = await ShowYesNoAlert(Resx.AppResources.dialog_sm_title, message);
                             if (!result)
